The circular path check only starts its search from tasks that have no predecessors. A loop in which every task has a predecessor, and which none of those start tasks leads into, is never reported. A closed ring such as C → D → C passes the check as clean even though it can never be scheduled.

I want an opt-in way to also catch such loops. The existing default must stay exactly as it is, so current callers that create the checker without arguments get the same answers and paths as today.

Today doCalculation collects its start set from the task list. A task joins it when it is non-null, its Subproject is a non-null empty string, and its Predecessors text is null or empty. It then calls surf on each start with an empty chain until found_loop is set. surf walks successors depth-first. It gives each branch its own copy of the ancestor chain. When it meets a UniqueID already in that chain, it records the loop through trim. The header comment already says it plainly: only loops reachable from such a start task are visited.

That restriction is the gap. Every member of a loop has at least one predecessor, because the previous member of the loop points to it. So no loop member can itself be a start task. A loop is found only if some predecessor-free task has a path into it. Take a schedule where someone linked C to D and D back to C, and nothing upstream links into C or D. That ring is invisible to the search. calculatePath returns false and ThePath stays empty, which is exactly the case a circularity criterion should flag.

A concrete case shows this. Task A has no predecessors and Successors "B". B has predecessor A and empty Successors. C has predecessor D and Successors "D". D has predecessor C and Successors "C". All four are in the same project and have empty Subproject. Under the present lines the start set is just A. surf(A) reaches B. B has empty Successors text, so buildSuccessors gave it no entry and GetSuccessors returns null. The search ends with found_loop false and an empty path.

I do not want to change that default. The checker is constructed as new CircularPath() and its calculatePath result and ThePath are consumed directly. Widening the search silently could start reporting loops where none were reported before, and this task promises the same answers for existing callers. So the wider search is an option chosen at construction time. The parameterless constructor chains to it with false, and a read-only SearchAllTasks property exposes the choice. The class has no explicit constructor now, so adding a parameterless one keeps every existing new CircularPath() compiling and behaving the same.

One approach would be to change the start-set condition itself, dropping the Predecessors test when the option is on. That works, but it throws away the ordering that makes the default search meaningful. Starting from tasks with predecessors before the real starts could report a different loop, or a different rotation of the same loop, than the default run does for schedules where the default already finds one. I prefer a second pass. It runs only when the start-task pass found nothing, so any schedule where the default search finds a loop gets the identical result and path under the option too.

The second pass surfs from every eligible task that surf has not already entered. To know which tasks those are, surf records each UniqueID it enters in a visited set. It does this right after the chain check, at the point where the task is appended to cp_local. Skipping visited tasks is sound, not just a speed-up. surf has no memo and only stops early once found_loop is set. So if the first pass ended without a loop, every path out of every task it entered was followed to its end, and no cycle is reachable from any of them. Restarting from those tasks could only repeat work. Given that surf explores every path without memo, those restarts could be costly on large plans.

Which tasks are eligible as second-pass starts? I mirror the start-set test on Subproject, non-null and empty, so subproject rows stay out as they do now. I also exclude external tasks. buildSuccessors gives external tasks no taskDict key, so no link can ever lead into one. A loop that contains an external task therefore cannot be closed, and starting from one can only reach loops that their own internal members would find anyway. That rule lives in a small static helper next to the new pass, so the condition sits in one place.

The pass walks the task list in its given order. Before each start it checks found_loop and returns as soon as a loop is recorded, matching the early return in doCalculation's start loop. The found_loop doc comment, which says that once set every pending and later surf call returns at once, stays true. Nothing about trim, GetSuccessors or buildSuccessors needs to change. The successors map is still built lazily on the first GetSuccessors call from the same list. The visited bookkeeping adds a HashSet, which is in System.Collections.Generic, already imported.

With the example above and the option on, the first pass visits A and B and finds nothing. The second pass skips A and B as visited and starts at C. surf(C) adds C to the chain and follows to D. D's successor is C, which is already in the chain [C, D]. cp_in becomes [C, D, C], and trim from the first C returns C, D, C. calculatePath returns true. With the option off, or through the parameterless constructor, the same input still returns false with an empty path, as today.

A second example shows that the default answer is preserved under the option. Take start task A with Successors "B", B with Successors "C", and C with Successors "B". The first pass already finds the loop and ThePath is B, C, B. The second pass never runs, because its guard requires found_loop to be false, so the result is identical with or without the option.

There are a few edge cases. A task with a null Subproject is excluded by the helper, as it is from the start set. buildSuccessors would dereference that Subproject anyway, so such input presumably does not reach here today. A self-linked task whose only predecessor is itself is now caught: the second pass starts at it, follows its own link, and finds it in the chain as a one-step loop. That loop was invisible before. Which member of a closed ring heads ThePath depends on task order in the list, since the first unvisited member becomes the start. That is acceptable, because the ring's members and cycle are the same whichever member comes first.

The header comment needs mending, because its last sentence would become false with the option on. I extend it to say that the start-only behaviour is the default and what the optional second pass adds. The new field and constructor carry short doc comments in the file's existing style. The new methods use the same tab-plus-spaces indentation as surf and trim.

A test should pin down four things. The closed C, D ring is not found by the default constructor and is found with the option, with ThePath C, D, C. A schedule whose loop is reachable from a start task gives the same path both ways. A loop through an external task is still not reported. An acyclic schedule returns false with an empty path under the option as well, which also confirms the visited-skip logic does not drop tasks that still need a search.

@@ -4,7 +4,12 @@
  * one, carrying the chain of tasks visited so far. Meeting a task already in that chain stops the
  * whole search, and trim cuts the chain down to the loop that ThePath returns. Successor lists
  * come from a map that GetSuccessors builds once per instance from each task's Successors text.
- * Only loops reachable from such a start task are visited.
+ * By default only loops reachable from such a start task are visited, so a loop whose every task
+ * has predecessors and that no start task leads into goes unreported. When the instance is created
+ * with searchAllTasks set, a second pass runs after the start tasks turn up no loop: it starts a
+ * fresh search from every remaining eligible task that the first pass never reached, so such closed
+ * loops are reported as well. Schedules where the first pass finds a loop give the same path either
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,37 @@
         /// found is kept.
         /// </summary>
         private bool found_loop = false;
+
+        /// <summary>
+        /// When true, doCalculation follows the start-task pass with a pass over every eligible
+        /// task not yet reached. False keeps the start-task-only search.
+        /// </summary>
+        private readonly bool searchAllTasks;
+
+        /// <summary>
+        /// UniqueIDs of every task surf has entered. The second pass skips these: surf has already
+        /// followed every path out of them, so any loop they lead to would have been found.
+        /// </summary>
+        private HashSet<string> visited = new HashSet<string>();
+
+        public CircularPath()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With searchAllTasks false this is the same as the parameterless constructor. With it
+        /// true, loops that no predecessor-free task leads into are searched for as well.
+        /// </summary>
+        public CircularPath(bool searchAllTasks)
+        {
+            this.searchAllTasks = searchAllTasks;
+        }
+
+        public bool SearchAllTasks
+        {
+            get { return searchAllTasks; }
+        }
 
         private List<IBelrovelTask> thePath = new List<IBelrovelTask>();
         public List<IBelrovelTask> ThePath
@@ -76,6 +112,13 @@
 			    surf(tasks, start_task, new List<IBelrovelTask>());
 		    }
 
+		    // Only reached when no start task led into a loop, so a loop found above is never
+		    // replaced by one from the wider search.
+		    if (!found_loop && searchAllTasks)
+		    {
+			    searchRemaining(tasks);
+		    }
+
 	    }
 
 	    public void surf(List<IBelrovelTask> tasks, IBelrovelTask t, List<IBelrovelTask> cp_in)
@@ -108,6 +151,8 @@
 		    // cp_local is a fresh copy, so sibling branches each see only their own ancestors and
 		    // not tasks visited on other branches.
 		    cp_local.Add(t);
+		    // remembered so the second pass does not start again from a task already searched
+		    visited.Add(t.UniqueID);
 		    // get successors
 		    List<IBelrovelTask> suc = GetSuccessors(tasks, t);
 		    if (suc != null)
@@ -117,6 +162,44 @@
 				    surf(tasks, t_suc, cp_local);
 			    }
 		    }
+	    }
+
+	    /// <summary>
+	    /// Second pass for searchAllTasks. Starts a search from each eligible task, in list order,
+	    /// that surf has not entered yet, and stops as soon as a loop is recorded.
+	    /// </summary>
+	    private void searchRemaining(List<IBelrovelTask> tasks)
+	    {
+		    foreach(IBelrovelTask t in tasks)
+		    {
+			    if (found_loop)
+			    {
+				    return;
+			    }
+
+			    if (!isSearchable(t) || visited.Contains(t.UniqueID))
+			    {
+				    continue;
+			    }
+
+			    surf(tasks, t, new List<IBelrovelTask>());
+		    }
+	    }
+
+	    /// <summary>
+	    /// A task the second pass may start from: not a subproject row, matching the start set,
+	    /// and not external. External tasks have no taskDict key, so no link leads back into them
+	    /// and a loop through one can never close.
+	    /// </summary>
+	    private static bool isSearchable(IBelrovelTask t)
+	    {
+		    if (t == null || t.ExternalTask)
+		    {
+			    return false;
+		    }
+
+		    string sub = t.Subproject;
+		    return sub != null && sub.Length <= 0;
 	    }
 
 	    public void debugTaskList(string name, List<IBelrovelTask> taskList)
